When the options page is open, changing one option can refresh and revalidate the whole page while that change is still being stored. A parameter report raised at that point triggers validation before the tool has updated its parameters, and each further report repeats the whole round. One click can therefore validate against half-updated parameters and show messages that do not match the final state. We want one option change to count as one step: at most one full refresh and validation round, after the tool's update. Changes coming from elsewhere should still refresh the page at once.

The page has two routes into validation, and they overlap. The first is the property setters: each one announces the coming change, stores the value in its parameter, announces the finished change and validates its own property, or PartsFieldName in the case of AddPartsField. The second is OnParameterPropertyChanged, which, once the page control exists, answers any report from any parameter with a blanket notification and then validates PartsFieldName, SelectMultiparts and NavigateToMultiparts. Nothing links the two, so the second route can run in the middle of the first.

That matters most in SelectMultiparts. Its setter carries a comment promising that UpdateParameters runs after the value is stored and before notification, so that listeners and validation see the parameters the tool has updated. The setter's own lines keep that order. But assigning SelectMultipartsParameter.Value presumably makes the parameter report a change straight away, and once the page control exists that report goes directly into the blanket refresh. All three validations then run before UpdateParameters has been called, which is exactly what the comment says cannot happen. NavigateToMultiparts has the same shape and the same gap.

Take SelectMultiparts going from false to true on an open page, with the parameter reporting once for its new value and the tool's update causing one more report on another parameter. Under the present lines, the assignment brings a blanket notification and three validations, all against parameters the tool has not processed yet. UpdateParameters then brings a second blanket notification and three more validations. Finally the setter raises its named notification and validates SelectMultiparts once more. That makes two full refreshes and seven validation passes for one click, and the first three look at an intermediate state.

With the new lines, the same click stores true, runs UpdateParameters, and only remembers that reports arrived in the meantime. Once both steps are finished there is one blanket notification and three validation passes, followed by the named notification for SelectMultiparts. Every pass sees the parameters after the tool's update, and the order the comment promises holds for the refresh route as well.

The text property shows the milder version. If PartsFieldName goes from "PART_COUNT" to an empty string and its parameter reports once, the present setter gives one full refresh with three validations and then a fourth validation of the same name. There is no tool update in that setter, so no intermediate state is involved, only repetition. The new path gives the one refresh and three validations. The clear command writes through this setter according to the comment in the constructor, so it should follow the same route without any change of its own.

The cause is that the page cannot tell a report provoked by its own edit from one that comes from outside. So I give it that knowledge. All four setters go through ApplyEdit, which marks an edit as in progress while the store action runs. OnParameterPropertyChanged checks the mark: during an edit it sets a pending flag and returns, and otherwise it refreshes immediately as it does today. The refresh itself moves into RefreshPage so that both routes share one body.

The obvious alternative is to drop the refresh from OnParameterPropertyChanged and let each setter do everything. That breaks changes that start outside the page, which have no setter to speak for them. Another option is to use the parameter argument and refresh only the matching property. I decide against it because ValidateParameter is handed the whole parameter collection, so the verdict on one parameter may well depend on another, and a narrow refresh could leave an outdated message standing.

Simply ignoring reports during an edit would be shorter still, but it loses information. UpdateParameters may change a parameter other than the one being edited, and PartsFieldEnabled, for instance, has no setter and relies on the blanket notification alone. A remembered refresh keeps that binding current. A timer or a dispatcher queue would also merge the reports, but it would let the setter return before the page is consistent, and the present code is synchronous throughout.

The early return for a missing page control stays ahead of the new check. Before the view exists, a report neither refreshes nor sets the pending flag, so a setter called at that stage still raises its own notification and runs just its own validation. The base implementation is also still called first for every report, edit or not. Whatever bookkeeping it does therefore keeps its timing, and only this page's own refresh is postponed.

I keep the named notification even after a full refresh. An empty property name is enough for bindings, but code that compares the property name with a particular string would not recognise it, and today such code gets the named event from every setter. The validation that used to follow it is different. After a full refresh that property has just been validated against the same parameters, so I run it only when no refresh took place.

Failure needs a decision too. If UpdateParameters throws, the value is already in the parameter, and today the report raised by the assignment has already refreshed the page by then. Doing the postponed refresh only on the success path would lose that, and it could leave the pending flag set for some later, unrelated edit. I therefore lower the mark and run the refresh in a finally block. The exception still reaches the caller, the named notification is still skipped in that case as it is now, and the page shows what was really stored.

I count depth instead of using a plain bool because a listener could set another page property while an edit is being stored. With a bool, the inner edit would clear the mark and let the rest of the outer edit refresh too early. With the counter, the inner edit still raises its own named event and runs its own validation, while the full refresh waits for the outermost edit. The counter is back at zero before RefreshPage runs, so a report raised during the refresh itself is treated exactly as it is today.

AddPartsField does not call UpdateParameters at present, unlike the other two boolean properties. It is tempting to even that out while I am here, but whether the tool cares about the add-field switch still has to be checked, and calling the update could change other parameters on a click that leaves them alone now. I leave that difference in place. The tool's wizard view model constructs this page from the tool and itself, and neither that constructor nor any public property changes shape.

A test should use a tool double that records the order of UpdateParameters and ValidateParameter and makes a second parameter report during the update. With the page control built, setting SelectMultiparts should give exactly one blanket notification, no validation before the update, and one named event. Further cases are a parameter changed directly, which must refresh immediately; a setter used before the view exists, which must raise no blanket notification; and an update that throws, after which the next outside report must still refresh at once.

@@ -1,10 +1,11 @@
 /*
  * View model for an options page of the multipart-finding tool, built on XtBaseParamPageVM. Its
  * bindable properties read and write three parameters looked up by name in the tool view model's
- * parameter collection. Each setter stores the value, raises change notifications and revalidates
- * only its own property. The two boolean setters also call the tool's UpdateParameters. When any
- * parameter reports a property change after the view exists, the page refreshes every binding and
- * revalidates all three properties.
+ * parameter collection. Each setter runs as one edit: it stores the value, raises change
+ * notifications and revalidates. The SelectMultiparts and NavigateToMultiparts setters also call
+ * the tool's UpdateParameters as part of the edit. When any parameter reports a property change
+ * after the view exists, the page refreshes every binding and revalidates all three properties.
+ * Reports that arrive during an edit are gathered into one refresh at the end of that edit.
  */
 using System.Windows.Input;
 
@@ -62,12 +63,15 @@
       if (control is null)
         return;
 
-      // An empty property name tells listeners that every property changed, so all bindings reread
-      // their values.
-      OnPropertyChanged(string.Empty);
-      ValidatePartsFieldName();
-      ValidateSelectMultiparts();
-      ValidateNavigateToMultiparts();
+      // During an edit the parameters may be only half updated. The report is remembered, and
+      // ApplyEdit refreshes the page once the edit is stored.
+      if (_editDepth > 0)
+      {
+        _refreshPending = true;
+        return;
+      }
+
+      RefreshPage();
     }
 
     #endregion Overide Properties/Methods
@@ -112,13 +116,13 @@
       get { return SelectMultipartsParameter.Value; }
       set
       {
-        OnPropertyChanging(nameof(SelectMultiparts));
-        SelectMultipartsParameter.Value = value;
-        // UpdateParameters runs after the value is stored and before notification, so listeners
-        // and validation see the parameters the tool has updated.
-        _tool.UpdateParameters(_toolVM.Parameters, null);
-        OnPropertyChanged(nameof(SelectMultiparts));
-        ValidateSelectMultiparts();
+        ApplyEdit(nameof(SelectMultiparts), () =>
+        {
+          SelectMultipartsParameter.Value = value;
+          // UpdateParameters is part of the edit, so it runs before any notification of this page
+          // and listeners and validation see the parameters the tool has updated.
+          _tool.UpdateParameters(_toolVM.Parameters, null);
+        }, ValidateSelectMultiparts);
       }
     }
 
@@ -127,11 +131,11 @@
       get { return NavigateToMultipartsParameter.Value; }
       set
       {
-        OnPropertyChanging(nameof(NavigateToMultiparts));
-        NavigateToMultipartsParameter.Value = value;
-        _tool.UpdateParameters(_toolVM.Parameters, null);
-        OnPropertyChanged(nameof(NavigateToMultiparts));
-        ValidateNavigateToMultiparts();
+        ApplyEdit(nameof(NavigateToMultiparts), () =>
+        {
+          NavigateToMultipartsParameter.Value = value;
+          _tool.UpdateParameters(_toolVM.Parameters, null);
+        }, ValidateNavigateToMultiparts);
       }
     }
 
@@ -140,10 +144,7 @@
       get { return MultipartsFieldNameParam.Value; }
       set
       {
-        OnPropertyChanging(nameof(PartsFieldName));
-        MultipartsFieldNameParam.Value = value;
-        OnPropertyChanged(nameof(PartsFieldName));
-        ValidatePartsFieldName();
+        ApplyEdit(nameof(PartsFieldName), () => MultipartsFieldNameParam.Value = value, ValidatePartsFieldName);
       }
     }
 
@@ -152,16 +153,14 @@
       get { return MultipartsFieldNameParam.AddField; }
       set
       {
-        OnPropertyChanging(nameof(AddPartsField));
-        MultipartsFieldNameParam.AddField = value;
-        OnPropertyChanged(nameof(AddPartsField));
-        ValidatePartsFieldName();
+        // The switch decides whether the field name is validated, so the name is what gets checked.
+        ApplyEdit(nameof(AddPartsField), () => MultipartsFieldNameParam.AddField = value, ValidatePartsFieldName);
       }
     }
 
     /// <summary>
     /// Enabled state is read straight from the parameter. It is refreshed only by the blanket
-    /// notification in OnParameterPropertyChanged.
+    /// notification in RefreshPage.
     /// </summary>
     public bool PartsFieldEnabled => MultipartsFieldNameParam.Enabled;
 
@@ -176,6 +175,57 @@
     public ICommand ClearContentCommand { get; }
 
     #endregion
+
+    // Number of edits being stored right now. While it is above zero, parameter reports do not
+    // refresh the page straight away.
+    private int _editDepth;
+
+    // Set when a parameter reports a change while an edit is being stored.
+    private bool _refreshPending;
+
+    /// <summary>
+    /// Runs one change of a page property as a single step. Parameter reports raised by the store
+    /// action lead to at most one full refresh, after the action has finished.
+    /// </summary>
+    private void ApplyEdit(string propertyName, System.Action store, System.Action validate)
+    {
+      OnPropertyChanging(propertyName);
+
+      bool refreshed = false;
+      _editDepth++;
+      try
+      {
+        store();
+      }
+      finally
+      {
+        _editDepth--;
+        // This also runs when the store action throws, so the page shows what was really stored
+        // and no pending refresh leaks into a later edit.
+        if (_editDepth == 0 && _refreshPending)
+        {
+          _refreshPending = false;
+          RefreshPage();
+          refreshed = true;
+        }
+      }
+
+      // Raised even after a full refresh, for listeners that look for the property by name.
+      OnPropertyChanged(propertyName);
+      // A full refresh has already validated every property.
+      if (!refreshed)
+        validate();
+    }
+
+    private void RefreshPage()
+    {
+      // An empty property name tells listeners that every property changed, so all bindings reread
+      // their values.
+      OnPropertyChanged(string.Empty);
+      ValidatePartsFieldName();
+      ValidateSelectMultiparts();
+      ValidateNavigateToMultiparts();
+    }
 
     private void ValidatePartsFieldName()
     {
